When a user presses Esc while picking rooms for decoration, the command reports failure, although nothing went wrong and the user simply changed their mind. When something really does break, the command also reports failure, but gives no explanation, so the two cases look alike and a real fault leaves nothing to act on. Backing out of the room pick should count as a cancelled command. A genuine failure should still count as failed, but tell the user which stage of the setup it happened in and what the underlying cause was.

The command runs its whole flow inside one try block that ends in a bare `catch (Exception)` returning `Result.Failed`. That catch has two problems. It treats every exception alike, including the one `PickObjects` throws when the user presses Esc, which the existing comment openly says is turned into Failed. It also discards the exception without writing to `message`, the ref parameter through which a Revit command hands its explanation back. A deliberate Esc and a real fault therefore leave the command in the same way, and neither says anything.

For the Esc case I want `Result.Cancelled`, which is the Revit result meant for a user backing out. The exception type needs care: the Revit API throws its own `Autodesk.Revit.Exceptions.OperationCanceledException`, while this file imports `System`, which has a different class with the same short name. An unqualified catch would bind to the System one and let the Revit exception fall through to the general handler, leaving the behaviour as it is. I spell the type out in full at the catch, which avoids an alias that a later reader could overlook.

I could put that catch next to the general one at the end of the method, which would be shorter. But the settings form and its view model also run inside the outer try, and a cancellation exception escaping from there would not necessarily mean that the user declined to pick rooms. Wrapping only `PickObjects` keeps the meaning exact: Cancelled for an abandoned pick, Failed for anything else that escapes. The cost is that `roomReferences` has to be declared before the inner try, and since the catch returns, the compiler still sees it as definitely assigned afterwards.

For real failures, the exception text alone is often too little, because something like a null reference message does not say whether the view switch, the options dialog, the pick or the settings stage broke. I keep a local `step` that moves forward as the command does, and build the message from it. One catch is then enough for all stages, instead of a try block around each. The text comes from `GetBaseException()`, because WPF tends to wrap errors raised while a form is being constructed, and the outer message then talks about markup rather than the cause. For an exception with no inner one, that call returns the exception itself, so the simple case loses nothing.

Take two inputs. If the user presses Esc during the pick, the present lines return `Result.Failed` and leave `message` as it was passed in; the new lines return `Result.Cancelled` and also leave `message` alone, since there is nothing to explain. If the `RoomDecorationSettingViewModel` constructor throws an `InvalidOperationException` with the text "No wall type found", the present lines again return Failed with `message` untouched. The new lines return Failed with "Room decoration setup failed while setting up decoration for the picked rooms: No wall type found".

The other exits keep their results. Finishing the pick with no rooms still skips the settings form because of the `Count > 0` check and ends in `Result.Succeeded`, and so does closing the first dialog without confirming it. The comment about Esc becoming Failed would turn false, so it has to go, and the header should state the new outcomes. `BaseCommand` probably passes both the result and the message on to Revit unchanged, but that still has to be checked, along with whether it treats Cancelled specially. The new text is plain English, which may want translating if the add-in's other texts are localised.

A test, most likely run inside Revit, should pin down that Esc in the pick gives Cancelled with an untouched message, and that an exception from the settings stage gives Failed with a message naming that stage. It should also cover a wrapped exception, where the innermost text must appear rather than the wrapper's, and an empty pick still ending as Succeeded.

@@ -3,6 +3,8 @@
  * It first redirects to a plan view, shows the room selection dialog, and only on OK asks for a
  * room pick limited by RoomFilter; the picked references and the DecorateSelectedRooms flag from
  * the first dialog feed the settings view model.
+ * Esc during the room pick ends the command as cancelled; any other exception ends it as failed,
+ * with a message that names the step and the underlying cause.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         {
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
             Document document = uiDocument.Document;
+            // Names what the command is doing, so that a failure message can say where it stopped.
+            string step = "switching to a plan view";
             try
             {
                 // A false redirect result ends the command as succeeded without showing any
@@ -33,17 +37,28 @@
                 {
                     return Result.Succeeded;
                 }
+                step = "choosing the decoration options";
                 RoomSelectionViewModel viewModel = new RoomSelectionViewModel();
                 RoomSelectionForm form = new RoomSelectionForm() {DataContext = viewModel};
                 bool? dialogResult = form.ShowDialog();
                 // A dialog closed with false or null skips the room pick.
                 if (dialogResult != null && dialogResult == true)
                 {
-                    // PickObjects throws OperationCanceledException when the user presses Esc,
-                    // which the catch below turns into Failed.
-                    IList<Reference> roomReferences = uiDocument.Selection.PickObjects(ObjectType.Element, SelFilter.GetElementFilter(new RoomFilter()), Constant.PickRoomTip);
+                    step = "picking rooms";
+                    IList<Reference> roomReferences;
+                    try
+                    {
+                        roomReferences = uiDocument.Selection.PickObjects(ObjectType.Element, SelFilter.GetElementFilter(new RoomFilter()), Constant.PickRoomTip);
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Revit throws its own exception type, not the one in System, when the
+                        // user presses Esc. That is a choice, not a failure.
+                        return Result.Cancelled;
+                    }
                     if (roomReferences.Count > 0)
                     {
+                        step = "setting up decoration for the picked rooms";
                         RoomDecorationSettingForm settingForm = new RoomDecorationSettingForm()
                         {
                             DataContext = new RoomDecorationSettingViewModel(document, roomReferences, viewModel.DecorateSelectedRooms)
@@ -52,12 +67,21 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                message = BuildFailureMessage(step, ex);
                 return Result.Failed;
             }
 
             return Result.Succeeded;
         }
+
+        private static string BuildFailureMessage(string step, Exception exception)
+        {
+            // Errors raised while a form is being built can arrive wrapped; the innermost
+            // exception names the real cause.
+            Exception cause = exception.GetBaseException();
+            return string.Format("Room decoration setup failed while {0}: {1}", step, cause.Message);
+        }
     }
 }
